A property in the activity grid can only be shown in an editor that also changes it. Every edit to the value goes to the model item, and the configuration buttons offer further ways to modify the property, so a host has no way to display a property for viewing only. ObjectEditor should offer a bindable IsReadOnly property, off by default. While it is on, an edit must leave the model untouched, run neither value hook and return the display to the model's value. Both configuration buttons must be hidden. Model-side changes must still appear, and switching it at runtime must take effect immediately.

ObjectEditor treats every property it shows as editable. OnValuePropertyChanged has only two conditions that stop a new Value before the hooks: mIsBinding is set, or there is no underlying model item. Once both are passed, the handler calls BeforeValueSet and goes on towards the write. Nothing on the control lets a host say that this property may be looked at but not changed.

The hooks do not fill that gap. BeforeValueSet is an Action<ModelItem, object>, so it returns nothing and cannot refuse the value. A hook that throws would be a poor substitute, because the exception would leave a property-changed callback while Value already holds the rejected input. ObjectEditorSettings passes both hooks to the editor, so giving them a new signature would also break an existing caller. A separate property is the compatible choice.

A plain IsEnabled on the control is the other obvious candidate. It would grey out the whole editor, which usually also prevents selecting or scrolling a long value, and it would not restore Value if something assigned it from code. I therefore want a dependency property, IsReadOnly, registered in the same way as the other options, so that it can be set directly or bound. Its default is false, and existing users of the editor keep the behaviour they have.

Ignoring the write is not enough. By the time OnValuePropertyChanged runs, Value has already changed, so an early return would leave the editor showing something the model does not contain. The read-only branch has to put the model's value back. The code for that already exists in ObjectEditor_PropertyChanged: it compares the adapter's value with Value, sets mIsBinding, assigns Value and clears the flag. I move that step into a small method, PullValue, and call it from both places.

The nested assignment is safe because of mIsBinding. PullValue sets the flag before it assigns Value, so the second call of OnValuePropertyChanged fails the first condition and does nothing. The comparison in PullValue is still a reference comparison on objects, as it is today. For boxed numbers this can cause a redundant assignment, but that assignment is never written back to the model.

Take a string property that holds "Route A" and a user who types "Route B". Under the present lines the handler calls BeforeValueSet with "Route B" and continues to the write. With IsReadOnly set to true, the handler calls PullValue instead: the adapter still returns "Route A", Value differs from it, and Value becomes "Route A" again. Neither hook runs, because the branch returns before both. With IsReadOnly false, "Route B" takes exactly the path it takes now.

The position of the check matters. It belongs inside the condition that the model item exists, since without one there is no value to restore, and it belongs before BeforeValueSet, since that hook receives the model item and could modify it. The comment below the hook says that an auditable adapter also gets LastModifiedOn set by the write. A refused edit must not count as a modification, and returning this early makes sure that it does not.

The configuration buttons are the second way to change the property. In Configure, the comment above the condition says that both buttons are hidden if a provider or the designer definition is missing. Read-only mode needs the same result, so I add !this.IsReadOnly to that condition and reuse the existing fallback. With all three services present and IsReadOnly true, the condition is now false and both buttons are hidden. With IsReadOnly false, the result depends on the same three null checks as before.

The property can change after the editor is set up, so it needs a changed callback. The callback simply runs Configure, as OnPropertyPropertyChanged does. This also reinstalls the Value binding, which is slightly more work than updating two visibilities, but Configure is already built to run repeatedly and ends in the right state whatever order the properties arrive in. Pulling the button code out into its own method would move far more code for little gain. If IsReadOnly is set before ModelItem or Property, the later Configure call reads it.

Changes that arrive from the model must still show while the editor is read-only. ObjectEditor_PropertyChanged keeps its condition on the property name and mIsBinding, and it does not look at IsReadOnly. If other code changes the property from "Route A" to "Route C", PullValue sets Value to "Route C" and nothing is written back. The descriptions of ValueProperty, mIsBinding, Configure and the value callback all describe when writes or refreshes happen, so they need to mention the new case.

One limit remains. The editor can only refuse a replaced Value; it cannot notice a template that changes a mutable object in place. Because IsReadOnly is a public dependency property, a template can probably bind to it and disable its own input, which is also better for the user than typing and seeing the text revert. Whether the text box of a two-way template repaints after the restore should be checked in a running designer, since that depends on how the binding handles a source that changes during its own update.

A test should pin down four things. With IsReadOnly true, assigning "Route B" leaves the adapter and Value at "Route A" and calls neither hook. With the default, the same assignment reaches the adapter and calls both hooks. A change on the adapter reaches Value in read-only mode. Finally, switching IsReadOnly to true hides both buttons, and switching it back to false brings back those that were visible before, provided the services and the definition are unchanged.

@@ -5,7 +5,9 @@
  * configuration menu and default-configuration button from the editing context. Edits to Value
  * flow through OnValuePropertyChanged into the adapter, wrapped by the optional BeforeValueSet and
  * AfterValueSet hooks. Changes made to the adapter elsewhere come back through its PropertyChanged
- * event, and the shared mIsBinding flag keeps each direction from echoing into the other.
+ * event, and the shared mIsBinding flag keeps each direction from echoing into the other. While
+ * IsReadOnly is set, an edit to Value is replaced by the adapter's value instead of being written,
+ * and both configuration buttons stay hidden.
  */
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
@@ -42,8 +44,8 @@
         /// </summary>
         public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register("Property", typeof(PropertyInfo), typeof(ObjectEditor), new PropertyMetadata(OnPropertyPropertyChanged));
         /// <summary>
-        /// Value shown by the template; each change is written to the adapter unless mIsBinding is
-        /// set.
+        /// Value shown by the template; each change is written to the adapter unless mIsBinding or
+        /// IsReadOnly is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ObjectEditor), new PropertyMetadata(OnValuePropertyChanged));
         /// <summary>
@@ -59,11 +61,17 @@
         /// Hook called with the model item after the write.
         /// </summary>
         public static readonly DependencyProperty AfterValueSetProperty = DependencyProperty.Register("AfterValueSet", typeof(Action<ModelItem>), typeof(ObjectEditor));
-
-        /// <summary>
-        /// True while Value is being set from the model side, during binding setup or an adapter
-        /// change, so OnValuePropertyChanged does not write it straight back; it is cleared right
-        /// after each such step.
+        /// <summary>
+        /// Shows the property for viewing only: edits to Value are reverted without calling the
+        /// hooks, and the configuration buttons are hidden. Defaults to false; changing it reruns
+        /// Configure.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ObjectEditor), new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
+        /// <summary>
+        /// True while Value is being set from the model side, during binding setup, an adapter
+        /// change or the revert of a read-only edit, so OnValuePropertyChanged does not write it
+        /// straight back; it is cleared right after each such step.
         /// </summary>
         private bool mIsBinding = false;
 
@@ -148,6 +156,18 @@
             set
             {
                 SetValue(AfterValueSetProperty, value);
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
@@ -197,9 +217,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the binding and button state from the current ModelItem and Property; it runs
-        /// whenever either changes, so setting them in any order ends configured once both are
-        /// present.
+        /// Rebuilds the binding and button state from the current ModelItem, Property and
+        /// IsReadOnly; it runs whenever one of them changes, so setting them in any order ends
+        /// configured once both ModelItem and Property are present.
         /// </summary>
         private void Configure()
         {
@@ -217,9 +237,10 @@
                 DynamicContextMenuProvider contextMenuProvider = context.Services.GetService<DynamicContextMenuProvider>();
                 ActivityConfigurationProvider configurationProvider = context.Services.GetService<ActivityConfigurationProvider>();
 
-                // Requires the context menu provider, the configuration provider service and a
-                // designer definition; if any is missing both buttons are hidden.
-                if ((contextMenuProvider != null && configurationProvider != null) && (definition != null))
+                // Requires an editable property, the context menu provider, the configuration
+                // provider service and a designer definition; if any is missing both buttons are
+                // hidden.
+                if (!this.IsReadOnly && (contextMenuProvider != null && configurationProvider != null) && (definition != null))
                 {
                     this.ConfigMenu.ContextMenu = contextMenuProvider.GetContextMenu(this.ModelItem.ModelItem.Properties[this.Property.Name]);
                     PropertyConfiguration configuration = definition.GetPropertyConfigurationDefinition(context, this.Property);
@@ -269,7 +290,8 @@
 
         /// <summary>
         /// Writes a new Value to the adapter and runs the hooks around the write; nothing happens
-        /// while mIsBinding is set or when there is no underlying model item.
+        /// while mIsBinding is set or when there is no underlying model item. A read-only editor
+        /// goes back to the adapter's value instead.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -279,6 +301,14 @@
             {
                 if (editor.ModelItem != null && editor.ModelItem.ModelItem != null)
                 {
+                    // Value already holds the refused edit here, so it has to be reset to keep
+                    // the display in line with the model.
+                    if (editor.IsReadOnly)
+                    {
+                        editor.PullValue();
+                        return;
+                    }
+
                     if(editor.BeforeValueSet != null)
                         editor.BeforeValueSet(editor.ModelItem.ModelItem, args.NewValue);
                   
@@ -329,20 +359,39 @@
         }
 
         /// <summary>
-        /// Pulls a model-side change of the edited property into Value, only when the adapter's
-        /// value differs from Value; mIsBinding keeps that assignment from being written back.
+        /// Pulls a model-side change of the edited property into Value, also while the editor is
+        /// read-only.
         /// </summary>
         private void ObjectEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == this.Property.Name && !this.mIsBinding)
             {
-                if (this.ModelItem[e.PropertyName] != this.Value)
-                {
-                    this.mIsBinding = true;
-                    this.Value = this.ModelItem[e.PropertyName];
-                    this.mIsBinding = false;
-                }
-            }
+                this.PullValue();
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the adapter's value of the edited property, only when the two differ;
+        /// mIsBinding keeps that assignment from being written back.
+        /// </summary>
+        private void PullValue()
+        {
+            object modelValue = this.ModelItem[this.Property.Name];
+
+            if (modelValue != this.Value)
+            {
+                this.mIsBinding = true;
+                this.Value = modelValue;
+                this.mIsBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Reconfigures so the configuration buttons follow the new state at once.
+        /// </summary>
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as ObjectEditor).Configure();
         }
 
         /// <summary>
